The compact binary form of WorldStateFrame spells out its leading fields twice, once in WriteToMinimized and once in ReadFromMinimized. The writer also repeats the size bits as bare shift literals next to the MinByte1 names. The two sides can drift apart silently, which would corrupt every field that follows.

Rework this so the layout, and the rule for omitting the frame number, are stated in one place that both directions use. The bytes must stay identical and both signatures unchanged. If data runs out within the leading fields, the instance should keep its old frame number and hash, and the frame number should change only after the command frames are read.

The compact form opens with a small group of fields: a flag byte, a frame number that may be absent, the command frame count, the verify hash and the length of the debug data. After that come the command frames and then the raw debug bytes. The opening group is the delicate part, because the flag byte decides how the rest of it is to be read.

Today that group is described twice. WriteToMinimized builds mb1 and emits the five fields, and ReadFromMinimized takes them apart again under a comment saying it mirrors the writer field for field. Nothing but that comment holds the two together. If somebody moves the verify hash ahead of the count on one side only, everything still compiles, and the reader then interprets hash bytes as a count.

The size bits are a second weak point. The reader names them through MinByte1.NumCommandFramesSize1 and its neighbours, while the writer passes 1 << 1, 1 << 2, 1 << 3 and 1 << 4, with a comment explaining that these literals are the enum values. Renumbering the enum would therefore change the reader and leave the writer behind, and the compiler would have no reason to object.

The third duplicated piece is the rule about the frame number. The writer leaves it out when the first command frame carries the same number, and the reader recovers it from commandFrames[0]. These are two halves of one decision, yet they sit in different methods, and the reader has to restate the writer's condition in a comment to justify its indexing.

I want one private nested type, MinimizedHeader, to own all of this. It holds the five values, has a Write and a Read that sit next to each other, and carries both NeedsExplicitFrame and ResolveFrame. WriteToMinimized then gathers the values and hands them over, and ReadFromMinimized receives them back. The payload that follows the header stays in the two outer methods, since it needs frameReference and worldStateFramePrev, which have nothing to do with the header.

A lighter option is to swap the literals for enum members and leave the methods otherwise alone. That cures the renumbering hazard but not the ordering one, and the omission rule stays split. The opposite extreme, a generic field list that drives both directions, is too much machinery for five fields and would put indirection on a path that probably runs for every network update. A plain struct costs no heap allocation of its own and reads like the code it replaces.

The bytes must not move, because the other end of the connection has to understand them. I keep the same calls in the same order: the flag byte, writer.Write of the frame if it is explicit, WriteUIntValueMinimized for the count, writer.Write of the hash, and WriteUIntValueMinimized for the length. GetUIntMinSizeAsBits still receives the same values and the same false argument. The only difference is that the bit arguments are written as (int)MinByte1.NumCommandFramesSize1 and so on. Those are constant int expressions with the values of the old literals, so the call resolves just as it does now.

Take frame 57 with no command frames, verify hash 9 and no debug data. At present writeFrame is true because the count is 0, so the flag byte has bit 0 set, then come 57 as an int, the count 0, the hash 9 as an int and the length 0. With the header type, NeedsExplicitFrame returns true for the same reason and Write emits that same sequence. On the way back ResolveFrame returns the stored 57 without touching the empty list.

Now take frame 120 whose first command frame is also at 120. At present bit 0 stays clear, no frame number is written, and the reader sets frame from commandFrames[0] after the loop. With the new type NeedsExplicitFrame is false, Write skips the number, and ResolveFrame returns the 120 found in the first command frame. Again the bytes and the result match.

There is one visible difference, and it concerns reads that fail. The present reader assigns frame as soon as it has read an explicit number, and verifyHash a little later. Suppose an instance holding frame 10 and hash 5 reads data that carries an explicit 57 and then ends two bytes into the hash. ReadInt32 throws, and the instance is left saying frame 57 with hash 5, a pair that never existed. Under the new code Read throws before anything is assigned, so it still says 10 and 5.

I assign verifyHash right after the header is complete, and frame once the command frames have been read, because only then can ResolveFrame answer in both cases. If a command frame fails to read, the hash is already new while the frame number is still the old one. I do not try to make the whole read all or nothing: that would need a second list and a copy for every read, and the package reader creates a fresh WorldStateFrame for each frame it reads anyway, so a half-filled one is probably just dropped. Successful reads give exactly what they give today.

The warning in the writer deserves care. It fires when the frame number cannot be derived, and it fires before the debug data is serialized. I keep the writeFrame local at the top, now filled by NeedsExplicitFrame, so the text, the condition and the moment of the warning do not change. The header is built afterwards, when the debug byte length is known, and it takes writeFrame as an argument rather than deciding a second time.

The Frame field of the header needs a clear statement, since it is meaningful only when HasExplicitFrame is true. On the writing side it simply holds the frame number whether or not it is emitted; on the reading side it is -1 when absent, the same value an unset WorldStateFrame has. ResolveFrame is the one place that should consult it after a read, which is why the reader never uses Frame directly. The comments on the enum and at the top of the file should point to the header type as the place where the order is defined.

A test should pin the bytes first: write a frame with an empty list, one whose first command frame matches and one whose first command frame differs, and compare each with bytes captured from the present code. Round trips should then cover those cases with and without debug data, with counts and lengths large enough to need different sizes. Last, a reused instance should be given data cut off inside the hash, with a check that GetFrame and GetExpectedVerifyHash still return their earlier values.

@@ -2,11 +2,12 @@
  * Holds one simulation frame's network state: a frame number, the command frames recorded for it,
  * an expected verify hash and optional server debug data. It serializes in two ways: a compact
  * hand-packed binary form through WriteToMinimized and ReadFromMinimized, and a FlatBuffers table
- * through the nested FbWorldStateFrame struct with Pack and UnPack. In the compact form a leading
- * flag byte records whether the frame number is written out and how the two counts are sized, and
- * the reader must consume fields in exactly the order the writer emits them. The frame number is
- * left out when it equals the first command frame's frame, and is recovered from that command
- * frame on read.
+ * through the nested FbWorldStateFrame struct with Pack and UnPack. The compact form starts with a
+ * header, whose layout is defined once in the nested MinimizedHeader struct for both directions,
+ * followed by the command frames and then the raw debug bytes. The header's leading flag byte
+ * records whether the frame number is written out and how the two counts are sized. The frame
+ * number is left out when it equals the first command frame's frame, and is recovered from that
+ * command frame on read.
  */
 namespace LansaLix.Ares.Networking 
 {
@@ -21,9 +22,10 @@
     public class WorldStateFrame : WorldStateFrame.IReadonly
     {
         /// <summary>
-        /// Bit 0 marks an explicitly written frame number. Bits 1–2 and bits 3–4 are size bits for
-        /// the command frame count and the debug data length, as returned by
-        /// BytePackUtil.GetUIntMinSizeAsBits and passed back to ReadUIntValueMinimizedAsInt.
+        /// Flag byte of MinimizedHeader, the only type that should touch these bits. Bit 0 marks an
+        /// explicitly written frame number. Bits 1–2 and bits 3–4 are size bits for the command
+        /// frame count and the debug data length, as returned by BytePackUtil.GetUIntMinSizeAsBits
+        /// and passed back to ReadUIntValueMinimizedAsInt. The values are part of the wire format.
         /// </summary>
         [Flags]
         private enum MinByte1 : byte
@@ -36,6 +38,133 @@
         }
 
         /// <summary>
+        /// The leading fields of the compact form. On the wire they are, in order: the flag byte,
+        /// the frame number if it is explicit, the command frame count, the verify hash and the
+        /// debug data length. Write and Read are the only places that know this order, so a change
+        /// to one must be made to the other.
+        /// </summary>
+        private struct MinimizedHeader
+        {
+            /// <summary>
+            /// False when the frame number is left out and has to come from the first command frame.
+            /// </summary>
+            public readonly bool HasExplicitFrame;
+
+            /// <summary>
+            /// Meaningful only when HasExplicitFrame is true; after a read use ResolveFrame instead.
+            /// </summary>
+            public readonly int Frame;
+
+            public readonly int CommandFrameCount;
+            public readonly int VerifyHash;
+
+            /// <summary>
+            /// Number of raw debug bytes after the command frames; 0 means there is no debug data.
+            /// </summary>
+            public readonly int ServerDebugDataLength;
+
+            public MinimizedHeader(bool hasExplicitFrame, int frame, int commandFrameCount, int verifyHash, int serverDebugDataLength)
+            {
+                HasExplicitFrame = hasExplicitFrame;
+                Frame = frame;
+                CommandFrameCount = commandFrameCount;
+                VerifyHash = verifyHash;
+                ServerDebugDataLength = serverDebugDataLength;
+            }
+
+            /// <summary>
+            /// The frame number must be written when it can't be derived from commandFrames[0],
+            /// either because the list is empty or because the frames differ. ResolveFrame is the
+            /// reading half of this rule.
+            /// </summary>
+            public static bool NeedsExplicitFrame(int frame, List<CommandFrame> commandFrames)
+            {
+                return commandFrames.Count == 0 || commandFrames[0].GetFrame() != frame;
+            }
+
+            /// <summary>
+            /// Gives the frame number for a header that was read, once its command frames have been
+            /// read too. NeedsExplicitFrame lets the number be left out only for a non-empty list,
+            /// so index 0 exists when it is needed.
+            /// </summary>
+            public int ResolveFrame(List<CommandFrame> commandFrames)
+            {
+                return HasExplicitFrame ? Frame : commandFrames[0].GetFrame();
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                // The flag byte comes first because the reader needs its bits before it can read
+                // any later field.
+                writer.Write((byte)GetFlags());
+
+                if (HasExplicitFrame)
+                {
+                    writer.Write(Frame);
+                }
+
+                // Both minimized values must have the sizes that GetFlags stored for them.
+                BytePackUtil.WriteUIntValueMinimized(writer, CommandFrameCount);
+
+                // The verify hash is always a full 4-byte int, whatever the flags say.
+                writer.Write(VerifyHash);
+
+                BytePackUtil.WriteUIntValueMinimized(writer, ServerDebugDataLength);
+            }
+
+            public static MinimizedHeader Read(BinaryReader reader)
+            {
+                MinByte1 flags = (MinByte1)reader.ReadByte();
+
+                bool hasExplicitFrame = flags.HasFlag(MinByte1.Frame);
+                int frame = hasExplicitFrame ? reader.ReadInt32() : -1;
+
+                int commandFrameCount = BytePackUtil.ReadUIntValueMinimizedAsInt(
+                    reader,
+                    flags.HasFlag(MinByte1.NumCommandFramesSize1),
+                    flags.HasFlag(MinByte1.NumCommandFramesSize2), false
+                    );
+
+                int verifyHash = reader.ReadInt32();
+
+                int serverDebugDataLength = BytePackUtil.ReadUIntValueMinimizedAsInt(
+                    reader,
+                    flags.HasFlag(MinByte1.ServerDebugDataByteArrayLenSize1),
+                    flags.HasFlag(MinByte1.ServerDebugDataByteArrayLenSize2), false
+                    );
+
+                return new MinimizedHeader(hasExplicitFrame, frame, commandFrameCount, verifyHash, serverDebugDataLength);
+            }
+
+            /// <summary>
+            /// Each GetUIntMinSizeAsBits call picks which of the two given bits to set for the
+            /// size of its value.
+            /// </summary>
+            private MinByte1 GetFlags()
+            {
+                MinByte1 flags = 0;
+                if (HasExplicitFrame)
+                {
+                    flags = flags | MinByte1.Frame;
+                }
+
+                flags = (MinByte1)((byte)flags | BytePackUtil.GetUIntMinSizeAsBits(
+                    CommandFrameCount,
+                    (int)MinByte1.NumCommandFramesSize1,
+                    (int)MinByte1.NumCommandFramesSize2, false
+                    ));
+
+                flags = (MinByte1)((byte)flags | BytePackUtil.GetUIntMinSizeAsBits(
+                    ServerDebugDataLength,
+                    (int)MinByte1.ServerDebugDataByteArrayLenSize1,
+                    (int)MinByte1.ServerDebugDataByteArrayLenSize2, false
+                    ));
+
+                return flags;
+            }
+        }
+
+        /// <summary>
         /// Stays -1 until a constructor, ReadFromMinimized or UnPackTo sets it.
         /// </summary>
         private int frame = -1;
@@ -122,10 +251,9 @@
 
         public void WriteToMinimized(BinaryWriter writer, int frameReference, WorldStateFrame worldStateFramePrev)
         {
-            // The frame number is written only when it can't be derived from commandFrames[0],
-            // either because the list is empty or because the frames differ. Each such write logs
-            // a warning.
-            bool writeFrame = commandFrames.Count == 0 || commandFrames[0].GetFrame() != frame;
+            // Normally the frame number is left out; each write that has to include it logs a
+            // warning.
+            bool writeFrame = MinimizedHeader.NeedsExplicitFrame(frame, commandFrames);
             if (writeFrame)
             {
                 Log.Warning(LogGroups.Networking, $"Can't get WorldStateFrame.frame from commandFrames: commandFrames.Count {commandFrames.Count}, commandFrames[0].GetFrame() {(commandFrames.Count > 0 ? commandFrames[0].GetFrame() : -1)}");
@@ -139,35 +267,8 @@
                 serverDebugDataBytes = serverDebugData.SerializeToBinary();
             }
 
-            MinByte1 mb1 = 0;
-            if (writeFrame)
-            {
-                mb1 = mb1 | MinByte1.Frame;
-            }
-
-            // The literals 1 << 1 and 1 << 2 are the NumCommandFramesSize1/2 bit values; the call
-            // picks which of them to set for the count's size.
-            mb1 = (MinByte1)((byte)mb1 | BytePackUtil.GetUIntMinSizeAsBits(commandFrames.Count, 1 << 1, 1 << 2, false));
-
-            mb1 = (MinByte1)((byte)mb1 | BytePackUtil.GetUIntMinSizeAsBits(serverDebugDataBytes.Length, 1 << 3, 1 << 4, false));
-
-            // This byte comes first because the reader needs its bits before it can read any later
-            // field.
-            writer.Write((byte)mb1);
-
-            if (writeFrame)
-            {
-                writer.Write(frame);
-            }
-
-            // Written with the size chosen above, so it must match the bits already stored in mb1.
-            BytePackUtil.WriteUIntValueMinimized(writer, commandFrames.Count);
-
-            // The verify hash is always a full 4-byte int, whatever the flags say.
-            writer.Write(verifyHash);
-
-            BytePackUtil.WriteUIntValueMinimized(writer, serverDebugDataBytes.Length);
-
+            var header = new MinimizedHeader(writeFrame, frame, commandFrames.Count, verifyHash, serverDebugDataBytes.Length);
+            header.Write(writer);
 
             foreach (var commandFrame in commandFrames)
             {
@@ -186,33 +287,14 @@
 
         public void ReadFromMinimized(BinaryReader reader, int frameReference, WorldStateFrame worldStateFramePrev)
         {
-            // Mirrors WriteToMinimized field for field: flags, optional frame, count, hash, debug
-            // length, command frames, then debug bytes.
-            MinByte1 mb1 = (MinByte1)reader.ReadByte();
-
-            bool writeFrame = mb1.HasFlag(MinByte1.Frame);
-            if (writeFrame)
-            {
-                frame = reader.ReadInt32();
-            }
-
-            int commandFramesCount = BytePackUtil.ReadUIntValueMinimizedAsInt(
-                reader,
-                mb1.HasFlag(MinByte1.NumCommandFramesSize1),
-                mb1.HasFlag(MinByte1.NumCommandFramesSize2), false
-                );
-
-            verifyHash = reader.ReadInt32();
-
-            int serverDebugDataBytesLen = BytePackUtil.ReadUIntValueMinimizedAsInt(
-                reader,
-                mb1.HasFlag(MinByte1.ServerDebugDataByteArrayLenSize1),
-                mb1.HasFlag(MinByte1.ServerDebugDataByteArrayLenSize2), false
-                );
+            // Same order as WriteToMinimized: header, command frames, then debug bytes. Nothing in
+            // this instance changes until the whole header has been read.
+            MinimizedHeader header = MinimizedHeader.Read(reader);
+            verifyHash = header.VerifyHash;
 
             // Clearing lets a reused instance be read again without adding to old command frames.
             commandFrames.Clear();
-            for (int ii = 0; ii < commandFramesCount; ++ii)
+            for (int ii = 0; ii < header.CommandFrameCount; ++ii)
             {
                 var commandFrame = new CommandFrame();
                 // The out value is asserted to be 0, the value the writer passes in that position.
@@ -221,19 +303,16 @@
                 commandFrames.Add(commandFrame);
             }
 
-            // The writer clears the Frame flag only when the list is non-empty and
-            // commandFrames[0] holds the frame, so index 0 exists here.
-            if (!writeFrame)
-            {
-                frame = commandFrames[0].GetFrame();
-            }
+            // Must come after the loop, because a frame number that was left out is taken from the
+            // first command frame.
+            frame = header.ResolveFrame(commandFrames);
 
             // Note: If there is no data, serverDebugData will be null
             serverDebugData = null;
             // Reads exactly the length that was written; a length of 0 means no bytes follow.
-            if (serverDebugDataBytesLen > 0)
-            {
-                var serverDebugDataBytes = reader.ReadBytes(serverDebugDataBytesLen);
+            if (header.ServerDebugDataLength > 0)
+            {
+                var serverDebugDataBytes = reader.ReadBytes(header.ServerDebugDataLength);
                 serverDebugData = ServerDebugData.DeserializeFromBinary(serverDebugDataBytes);
             }
         }
